Tapping an enemy sends a change-target request to the server every time, even when that enemy is already the local player's target or a request for it is still waiting on the server's reply. Quick double taps and long taps after a short tap produce duplicate traffic. After a Teardown and a new Prepare, every tap is sent twice. The tap listeners should be released on Teardown. Each deliberate choice of target should reach the server once. A request whose reply never comes should stop blocking new taps after a short time.

Today the manager subscribes to two streams in Prepare, OnTapCharacter and OnLongTapCharacter. Both filter on isEnabled and on the actor being on the enemy side, and both call ChangeTarget. ChangeTarget reads the local player's index and calls this.Server.ChangeTarget(playerIndex, actor). It records nothing and checks nothing. The target model changes only later, when OnChangeTargetRpc arrives and calls this.target.ChangeTarget(playerId, targetUnit). Between the tap and that reply the manager does not know that a request is in flight.

That gap causes two kinds of redundant requests. The first is repeat taps. A player who taps the same enemy twice in a row, or taps and then long-taps it, sends the same request twice. A player who taps the enemy that is already their target sends a request that changes nothing. The second kind is structural. The subscriptions use AddTo(this), and the comment above them says on purpose that Teardown leaves them in place. Teardown disposes only eventResource, which holds nothing at present. A second Prepare on the same component therefore stacks a second pair of subscriptions, and from then on one tap produces two server calls. After Teardown the old subscriptions are also still live. ChangeTarget never touches this.target, so a tap while isEnabled is still true sends a request even though the target model has been set to null.

The class already has the fields for this job. isTapped and tapTime are declared and never used, and they fit tracking of an in-flight request. I am giving them that meaning. isTapped is true while a request waits for its RPC. tapTime is the moment it was sent. A new pendingTargetActor field remembers which unit was asked for. I keep the two existing names and add a comment that explains them.

The rule for dropping a tap has to stay narrow so that the UI does not feel stuck. If a request is pending and the new tap names the same actor, nothing new would be asked for, so it is dropped. If a request is pending and the new tap names a different actor, the player changed their mind. Blocking that until the reply arrives would feel unresponsive. Instead I allow it once a short interval, TapIntervalSeconds at 0.3, has passed since the pending request. That throttles rapid alternation without ignoring a real switch. If nothing is pending, the only tap worth dropping is one whose actor already equals this.target.GetTargetUnit(playerIndex).

A reply can be lost, and then isTapped would block the same actor forever. So a pending request older than PendingTimeoutSeconds, 2.0, is treated as lost and cleared at the start of the check. Then a tap on the same actor goes out again. Both timings use Time.unscaledTime rather than Time.time, because the battle may change the time scale and tap handling should not slow down or freeze with it.

Confirmation belongs in OnChangeTargetRpc. After the target model is updated, I clear the pending state only when isTapped is set, playerId equals the local player's playerIndex, and targetUnit is the pendingTargetActor. Requests go out with playerIndex and replies come back with playerId. These are probably the same numbering, since the target model takes both through the same parameter name. That should be confirmed against the server side. Matching on the actor matters in one case. If the player taps A and then B, the reply for A arrives first, and clearing on it would let a repeat tap on B go out while B is still pending. With the actor check, the reply for A leaves B pending and only the reply for B clears it.

For the subscriptions, the simplest fix is the one the field already suggests: add them to eventResource instead of to the component. eventResource is created fresh in Prepare and disposed in Teardown. OnDestroy disposes it if Teardown never ran, so the component's lifetime is still covered. I rewrite the comment above the subscriptions, which would otherwise become false, to say that Teardown now removes them and a second Prepare cannot double them. The OnDestroy summary gets a small wording change to say that it now disposes the tap subscriptions.

I considered keeping AddTo(this) and guarding Prepare against running twice. But Prepare also builds a new BattleTarget and a new set of markers, and it has to run again after Teardown. Only the subscriptions need to follow that cycle. A guard would fight the existing Prepare/Teardown pairing, while moving them into eventResource follows it.

I also considered a pure cooldown on every tap, without tracking the actor. That would drop legitimate switches between enemies and still let a double tap through once the cooldown passed. It would also never skip a request for a target already chosen. Tracking the pending actor and comparing with the confirmed target addresses the actual redundancy.

Teardown has to reset the pending state too. Otherwise a stale isTapped from the previous battle could block the first tap of the next one until the timeout passes. I call the same reset helper there right after this.target is nulled. The reset sets isTapped to false, tapTime to 0 and pendingTargetActor to null.

Here is an example with a request and its timings. The local player taps enemy A at unscaled time 10.0, while A is not the current target. The present code sends a request. The new code also sends it and marks A pending at 10.0. A second tap on A at 10.1 goes out again today, but is now dropped because A is the pending actor. A tap on B at 10.1 goes out today, but is now dropped because 0.1 is below 0.3. A tap on B at 10.4 goes out in both versions, and B becomes pending at 10.4. If no reply ever comes, a tap on B at 12.5 finds the request 2.1 seconds old, clears it and sends again.

A second example is the stacked subscriptions. With Prepare, Teardown and Prepare on one component, a single tap on an enemy today reaches ChangeTarget twice and calls the server twice. With the subscriptions in eventResource, the first pair is gone after Teardown and the tap calls the server once.

Some edge cases need care. The ChangeTarget signature keeps its isLock parameter, and long taps pass true as before. Its meaning is not defined here, so long and short taps go through the same dedup. The comparison of actors uses ==. If UnitActor is a Unity object, a destroyed pending actor compares equal to null. A tap can only come from a live actor, so that does not lead to a wrong drop. ShouldRequestTarget reads this.target, which is safe because the subscriptions now die with Teardown, before target could be read as null. One change is visible to callers: after Teardown, taps no longer reach the server even when Lock was never called.

Tests should cover the following. A second tap on the pending actor sends nothing. A tap on a different actor inside the interval sends nothing, and after the interval it sends. A tap on the confirmed current target with nothing pending sends nothing. A confirming RPC for the local player and the pending actor lets the next tap on another actor out at once. A reply for a different actor or another player leaves the pending state alone. A pending request past the timeout no longer blocks. After Prepare, Teardown and Prepare, one tap makes exactly one server call.

@@ -5,7 +5,8 @@
 using UniLinq;
 
 /// <summary>
-/// Owns one target marker per player and forwards taps on enemies to the server. Teardown disposes
+/// Owns one target marker per player and forwards taps on enemies to the server, dropping taps that
+/// would repeat the local player's current or still pending target request. Teardown disposes
 /// eventResource, so it throws if Prepare never ran.
 /// </summary>
 public class BattleTargetManager : BattleMonoBehaviour {
@@ -14,8 +15,16 @@
   [SerializeField]
   private BattleTarget target;
 
+  // Minimum gap between two requests while an earlier one is still waiting for its RPC.
+  private const float TapIntervalSeconds = 0.3f;
+  // A request whose RPC has not arrived after this long no longer blocks new taps.
+  private const float PendingTimeoutSeconds = 2.0f;
+
+  // isTapped is true while a change request is waiting for the server's RPC. tapTime is the
+  // unscaled time at which that request was sent, and pendingTargetActor is the unit requested.
   private bool isTapped = false;
   private float tapTime = 0;
+  private UnitActor pendingTargetActor;
 
   public GameObject TargetRootObject { get { return this.targetRootObject; } }
 
@@ -43,21 +52,22 @@
     this.eventResource = new CompositeDisposable();
     this.CreateTargetMarkerList();
 
-    // These subscriptions live as long as this component through AddTo, not through eventResource,
-    // so Teardown leaves them in place. Only isEnabled gates them.
+    // These subscriptions belong to eventResource, so Teardown removes them and a later Prepare
+    // does not stack a second set that would send every tap twice. isEnabled still gates them.
     this.UILayer.FieldTapListener.OnTapCharacter()
       .Where(actor => this.isEnabled && actor.Unit.IsEnemySide)
       .Subscribe(actor => this.ChangeTarget(actor, false))
-      .AddTo(this);
+      .AddTo(this.eventResource);
 
     this.UILayer.FieldTapListener.OnLongTapCharacter()
       .Where(actor => this.isEnabled && actor.Unit.IsEnemySide)
       .Subscribe(actor => this.ChangeTarget(actor, true))
-      .AddTo(this);
+      .AddTo(this.eventResource);
   }
 
   public void Teardown() {
     this.target = null;
+    this.ClearPendingRequest();
     this.eventResource.Dispose();
     this.eventResource = null;
 
@@ -69,6 +79,11 @@
 
   public void OnChangeTargetRpc(int playerId, UnitActor targetUnit) {
     this.target.ChangeTarget(playerId, targetUnit);
+
+    // The server has applied the local player's pending request, so the next tap may go out at once.
+    if (this.isTapped && playerId == this.Battle.LocalPlayer.playerIndex && targetUnit == this.pendingTargetActor) {
+      this.ClearPendingRequest();
+    }
   }
 
   public UnitActor GetPlayerTargetUnit(int playerId) {
@@ -133,16 +148,52 @@
   }
 
   /// <summary>
-  /// This only requests the change from the server with the local player's index. No local state
-  /// changes here.
+  /// Requests the change from the server with the local player's index. The target itself changes
+  /// only when OnChangeTargetRpc arrives; here only the pending request is recorded so that repeated
+  /// taps do not send the same request again.
   /// </summary>
   private void ChangeTarget(UnitActor actor, bool isLock) {
     int playerIndex = this.Battle.LocalPlayer.playerIndex;
+    float now = Time.unscaledTime;
+    if (!this.ShouldRequestTarget(playerIndex, actor, now)) {
+      return;
+    }
+
+    this.isTapped = true;
+    this.tapTime = now;
+    this.pendingTargetActor = actor;
     this.Server.ChangeTarget(playerIndex, actor);
   }
 
   /// <summary>
-  /// Disposes the subscriptions if the object is destroyed without Teardown. After Teardown the
+  /// A tap is dropped when it names the unit already requested and still pending, when it comes
+  /// within TapIntervalSeconds of a request that is still pending, or when nothing is pending and
+  /// the unit is already the local player's target. A pending request older than
+  /// PendingTimeoutSeconds is treated as lost.
+  /// </summary>
+  private bool ShouldRequestTarget(int playerIndex, UnitActor actor, float now) {
+    if (this.isTapped && now - this.tapTime >= PendingTimeoutSeconds) {
+      this.ClearPendingRequest();
+    }
+
+    if (this.isTapped) {
+      if (actor == this.pendingTargetActor) {
+        return false;
+      }
+      return now - this.tapTime >= TapIntervalSeconds;
+    }
+
+    return this.target.GetTargetUnit(playerIndex) != actor;
+  }
+
+  private void ClearPendingRequest() {
+    this.isTapped = false;
+    this.tapTime = 0;
+    this.pendingTargetActor = null;
+  }
+
+  /// <summary>
+  /// Disposes the tap subscriptions if the object is destroyed without Teardown. After Teardown the
   /// field is null, so this is skipped.
   /// </summary>
   private void OnDestroy() {
